The description text and the applicable-version text in the video detail control are written to their text areas by two separate copies of the same steps, and only one copy explains why the old content is cleared first. Keep that behaviour in one place so the two areas cannot drift apart. What each setter stores and displays must stay exactly as it is today.

The setters of Context and ApplicableVersion do the same job on different elements. Each stores the value in its backing field, clears the blocks of its element's Document, builds a Paragraph holding one Run with the text, and adds that paragraph back. The only differences are the field and the element, txtContext or txtApplicableVersion. The comment saying that the whole document is replaced so earlier content never piles up sits only in the Context setter, so someone reading ApplicableVersion has to work out the reason for the clearing alone. If the way text becomes paragraphs ever changes, for instance to split on line breaks, it is easy to change one setter and forget the other.

I want a small private helper, SetDocumentText, that takes the document and the text and performs the clear, build and add steps. Each setter then stores its value and makes one call. The explanation moves onto the helper, where it covers both uses. I place the helper directly after ApplicableVersion, next to the two properties that need it. It can be static, because it works only on what it is handed.

The parameter is a FlowDocument and not the control that owns it. The setters touch nothing on the elements except Document, so the helper has no reason to know about the control, and passing the document keeps it narrow. Both Document properties expose Blocks that accept a Paragraph, so they are probably plain FlowDocument properties; the compiler confirms that at the two calls. Routing one property through the other, or looping over a list of elements, would tie together two values that are set independently, so I leave the properties separate.

Take Context set to "Intro" and then to "Steps". Today the second assignment clears the paragraph with "Intro" and adds one whose single run is "Steps", so the document ends with one paragraph. With the helper the same two assignments go through the same clear and add, and the result is again one paragraph reading "Steps". For ApplicableVersion set to "2.0", the document holds one paragraph with the run "2.0" both before and after. A null or an empty string reaches the Run constructor just as it does now, since I add no check or conversion on the way, and text containing line breaks still goes into a single run.

The field is still assigned before the document is touched, so the getters return the same value even if the document work throws, and such an exception still reaches the caller. The public properties keep their names and types, so callers have nothing to adapt. A test should set each property twice and check that its document holds exactly one paragraph with the latest text, and that setting one property leaves the other's document alone. That last check matters most here, because passing the wrong element to the shared helper is the one mistake this restructuring could introduce.

@@ -80,13 +80,7 @@
             {
                 _context = value;
 
-                // Replaces the whole document with a single paragraph holding the text as one run,
-                // so earlier content never piles up.
-                this.txtContext.Document.Blocks.Clear();
-                Paragraph para = new Paragraph();
-                Run r = new Run(_context);
-                para.Inlines.Add(r);
-                this.txtContext.Document.Blocks.Add(para);
+                SetDocumentText(this.txtContext.Document, _context);
             }
         }
         private string _applicableVersion;
@@ -100,12 +94,20 @@
             {
                 _applicableVersion = value;
 
-                this.txtApplicableVersion.Document.Blocks.Clear();
-                Paragraph para = new Paragraph();
-                Run r = new Run(_applicableVersion);
-                para.Inlines.Add(r);
-                this.txtApplicableVersion.Document.Blocks.Add(para);
-            }
+                SetDocumentText(this.txtApplicableVersion.Document, _applicableVersion);
+            }
+        }
+        /// <summary>
+        /// Replaces the whole document with a single paragraph holding the text as one run,
+        /// so earlier content never piles up.
+        /// </summary>
+        private static void SetDocumentText(FlowDocument document, string text)
+        {
+            document.Blocks.Clear();
+            Paragraph para = new Paragraph();
+            Run r = new Run(text);
+            para.Inlines.Add(r);
+            document.Blocks.Add(para);
         }
         private string _videoSource;
         public string VideoSource
